The supervisor time entry list can only be reloaded by leaving the page and coming back, and that reload makes no attempt to keep the user's place. After editing an entry far down, they have to find it again. Let people pull the list down to refresh it, and bring the list back to the entry they opened for editing once it reloads. Overlapping loads must not disturb this: only the newest one may fill the list, stop the busy indicators or raise the error alert. After a failed load, no indicator should still be running.

The page has one way to load its data. `OnAppearing` calls `BindPage`, which turns on `Loading`, awaits `GetSupervisorTimeList` and assigns `response.Content.Response` to `ListSupervisors.ItemsSource`. Nothing else on the page starts a load, so someone who suspects the entries are out of date has to navigate away and return.

That same load is also what costs users their place. When the detail page closes, the list page appears again and the whole `ItemsSource` is replaced with freshly fetched objects. Nothing remembers which entry was opened, and nothing scrolls afterwards. Where the list ends up is left to the platform, which is probably the top.

Take a list with Ids 1 to 60 where the user opens 45 for editing. Under the present lines, `EditSupervisorTime` pushes the detail page with 45 and forgets it; on return the new collection is bound and that is all. Under the new lines the page holds on to the tapped entry, finds the object whose Id is 45 in the new collection, and calls `ScrollTo` with it, centred and without animation. If 45 no longer comes back from the server, nothing matches and no scroll is requested.

The match has to go by Id. The reloaded objects come from a new response, so the tapped instance is almost certainly not among them, and handing the old instance to `ScrollTo` would be unreliable. I keep the whole `GetSupervisorResponse` instead of a copied Id, because the page already has it at hand and the comparison then needs no assumption about the Id's type beyond what is used today. Remembering an index is the obvious alternative, but an entry added or reordered on the server would make it point at the wrong row.

For the refresh itself, `ListView` already offers a pull gesture with its own spinner and a `Refreshing` event. Enabling it in the constructor keeps the work in this class and needs no new button in the layout. A toolbar item would also do, but it spends space on something users already know as a gesture. The parameterless constructor stays as it is for callers, which matters because both the flyout menu and the home page create this page with `new SupervisorListPage()`.

A pull should not light up the page's `Loading` indicator as well, since the list is already spinning. `BindPage` therefore takes a flag saying whether the load came from a pull. The end of a load is different: both indicators must be cleared whatever started it, because a pull can overtake a load that began when the page appeared. In that case `Loading` was switched on by the older load, but it is the newer one that finishes the job. One small helper that clears both covers success and failure alike.

Adding a second trigger makes overlapping loads much easier to provoke, and the present code has no order among them. Suppose load 1 starts on appearing and load 2 follows, and the answer to load 2 arrives first. Today load 2 binds its entries, then load 1 arrives late and overwrites them with older data. With a running number, load 2 binds as before; load 1 wakes up holding 1 while the current number is 2, and returns without touching the page. No locking is needed, because these continuations should resume on the UI thread, where the page is handled anyway.

I considered ignoring a new request while one is running, which is simpler. It is wrong for this page, though: a load that started before an edit was saved could still be pending when the user returns, and skipping the new one would leave the old values on screen. The newest request has to win.

There is a subtler overlap with editing. If a refresh is still in flight when the user chooses Edit, its answer may arrive while the detail page is open. It would use up the remembered entry, and the load on return would then have nothing to scroll to. So opening an entry also advances the number, which retires whatever is pending. Any indicator that load left on is cleared by the load that starts when the list page appears again.

Failures need the same care. The `catch` block currently sets only `Loading.IsVisible` to false, so `IsRunning` stays true behind a hidden control, and a pull spinner would never stop at all. Clearing both indicators before the alert fixes that. A superseded load that fails should say nothing, as the newer load reports its own outcome. The alert's title, text and button stay as they are, and the entries already on screen remain because `ItemsSource` is only assigned after a good response.

The remembered entry is dropped only once a response has been bound. If the load on return fails, a later pull can still bring the user back to the entry they edited; after that, further refreshes do not move the list. A null collection can be assigned to `ItemsSource` today without trouble, so the lookup has to tolerate that too. Adding an entry passes 0 to the detail page and gives no Id to look for, so that path keeps its behaviour.

Tests should pin down two responses completed in reverse order, with the newer entries left bound; a failing pull that ends with neither indicator running and the old entries in place; and a reload after editing 45 that targets the new object with that Id exactly once. A pending load completed while the detail page is open should leave the later return still able to find its entry. The scroll right after binding is worth checking by hand on each platform, since the native lists may lay out their rows at different moments.

@@ -1,13 +1,15 @@
 /*
  * Shows supervisor time entries fetched from the API in a list and reloads them each time the page
  * appears. It opens SupervisorDetailPage with a tapped entry's Id when Edit is picked, or with 0
- * from AddNew. OnAppearing calls BindPage, which awaits GetSupervisorTimeList and binds
- * Content.Response to ListSupervisors.
+ * from AddNew. OnAppearing and a pull on the list call BindPage, which awaits
+ * GetSupervisorTimeList, binds Content.Response to ListSupervisors and scrolls back to the entry
+ * last opened for editing.
  */
 using PelvoFen.Api;
 using PelvoFen.Api.Requests;
 using PelvoFen.Api.Responses;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupervisorListPage : ContentPage
     {
+        // Number of the newest load; a load holding an older number leaves the page alone.
+        private int _currentLoad;
+
+        // Entry last opened for editing, kept until a reload has been bound.
+        private GetSupervisorResponse _editedEntry;
+
         public SupervisorListPage()
         {
             InitializeComponent();
+            ListSupervisors.IsPullToRefreshEnabled = true;
+            ListSupervisors.Refreshing += RefreshPulled;
         }
 
         protected override void OnAppearing()
@@ -27,33 +37,85 @@
             base.OnAppearing();
             // BindPage is async void and not awaited, so OnAppearing returns before the list
             // loads.
-            BindPage();
+            BindPage(false);
         }
         /// <summary>
         /// Binds the page.  Loads the supervisor time entries into the list
         /// </summary>
-        private async void BindPage()
+        /// <param name="pulled">True when the user pulled the list, which shows its own spinner</param>
+        private async void BindPage(bool pulled)
         {
+            var load = ++_currentLoad;
+
             try
             {
-                Loading.IsVisible = Loading.IsRunning = true;
+                if (!pulled)
+                {
+                    Loading.IsVisible = Loading.IsRunning = true;
+                }
 
                 var response = await GetSupervisorTimeList();
+
+                // A newer load has started, or an entry was opened, while this one was waiting.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
 
                 // If Content is null, the resulting exception is caught below and its message is
                 // shown in an alert.
                 ListSupervisors.ItemsSource = response.Content.Response;
+                ReturnToEditedEntry();
 
-                Loading.IsVisible = Loading.IsRunning = false;
+                StopIndicators();
 
 
             }
             catch (Exception ex)
             {
-                Loading.IsVisible = false;
+                // The newer load reports its own outcome.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
+                StopIndicators();
                 await DisplayAlert("An Error Occurred", ex.Message, "Ok");
             }
 
+        }
+
+        private void RefreshPulled(object sender, EventArgs e)
+        {
+            BindPage(true);
+        }
+
+        /// <summary>
+        /// Scrolls the reloaded list to the entry last opened for editing, if it is still there
+        /// </summary>
+        private void ReturnToEditedEntry()
+        {
+            var edited = _editedEntry;
+            _editedEntry = null;
+
+            if (edited == null || ListSupervisors.ItemsSource == null)
+            {
+                return;
+            }
+
+            // A reload brings new objects, so the entry is matched by Id.
+            var entry = ListSupervisors.ItemsSource.OfType<GetSupervisorResponse>()
+                .FirstOrDefault(x => x.Id == edited.Id);
+            if (entry != null)
+            {
+                ListSupervisors.ScrollTo(entry, ScrollToPosition.Center, false);
+            }
+        }
+
+        private void StopIndicators()
+        {
+            Loading.IsVisible = Loading.IsRunning = false;
+            ListSupervisors.EndRefresh();
         }
 
         private async void AddNew(object sender, EventArgs e)
@@ -85,6 +147,10 @@
         private async void EditSupervisorTime(GetSupervisorResponse SelectedSupervisorTime)
         {
             
+            // Retire any pending load so that it cannot use up the entry before the user returns.
+            _currentLoad++;
+            _editedEntry = SelectedSupervisorTime;
+
             await Navigation.PushAsync(new SupervisorDetailPage(SelectedSupervisorTime.Id));
 
         }
